The reinforcement cost code works out the same totals twice, once for the "sum.*" dictionary entries and once for the summed estimate shown as the total block. The grid output likewise repeats the same row-filling steps for every cost line and adds up its own total by hand, although the estimate already offers one. A later change to how costs are summed or shown could easily reach one copy and miss another. Please simplify this so each calculation and each row layout is stated once. Dictionary keys, texts, number formats, row order and values must stay exactly as they are.

There are two kinds of repetition here, and both concern what this code is for: adding up costs and laying them out. CostEstimateData adds steel, installation and bending across bars, mats and spacers in its ToDictionary, and GenerateSum holds the same three additions again, term for term. ToDataGridView in SteelCostEstimation adds a row, fetches it and fills its cells four times over, with only the label, the number and the first row's category differing.

The grid method also writes its total as _steel + _installation + _bending, which is precisely what the Sum property returns a little further up. So the meaning of "total" is stated in Sum, again in the last grid row, and a third time in the "sum.sum" entry, where the three part sums are added. All of them agree today. The risk is that a further cost part, or a correction to how one is counted, lands in one of them and the dialog and the dictionary then disagree.

The central step is to let SteelCostEstimation know how to combine itself with another estimate. A small Plus method returns a new estimate with the three parts added pairwise, and GenerateSum becomes _steelbars.Plus(_mats).Plus(_spacer). CostEstimateData.ToDictionary then asks GenerateSum for the total and formats its parts. I prefer this to merely calling GenerateSum from ToDictionary and keeping the three long additions inside it, because the part-by-part knowledge then sits in the class that owns the parts, next to Sum.

The name matters a little. Add would suggest that the receiver is altered, as it is with collections, and altering _steelbars while producing a total would be a nasty bug: a second call would count mats and spacers twice. Plus builds a fresh object and touches neither operand, so GenerateSum can be called any number of times. It is internal, because nothing outside the assembly needs it.

Since these are doubles, the order of addition deserves care. The present code evaluates bars plus mats first and then adds spacers, and chaining Plus does the same. Grouping it the other way could change the last digit: 0.1, 0.2 and 0.3 give 0.6000000000000001 from left to right, but 0.6 if the last two are added first. The grand total is also safe, because Sum adds steel, installation and bending in the same order as the old "sum.sum" expression.

Take bars of 1000, 200.5 and 50.25, mats of 500, 100 and 0, and spacers of 20.5, 10 and 0, with the mask "0.00". The present lines compute 1520.5 for steel, 310.5 for installation and 50.25 for bending, and write "1520.50", "310.50", "50.25" and a "sum.sum" of "1881.25", given a culture with a decimal point. With the new lines, the first Plus gives 1500, 300.5 and 50.25, the second gives 1520.5, 310.5 and 50.25, and Sum gives 1881.25. The four strings come out identical.

For the grid, I move the common steps into a private addRow that takes the grid, a label and a value, fills the second and third cells, and formats the value with "0.00". Every cost row needs exactly that. The first row of a block is the only one that also carries the category in its first cell, so addRow returns the row and the caller sets that one cell itself. Passing null as a category for the remaining rows would be the alternative, but it would either write null into cells that are left alone now or need a condition inside the helper.

The choice between SteelBarCostsNetto and SteelBarCosts stays in ToDataGridView, since it depends on the category and applies to the steel row alone. I turn it into a single label expression ahead of the first row. The comparison against Strings.MatsReinforcement is the same, so the mats block keeps its net label and every other category keeps the ordinary one.

The spacer block is the case to watch, because the dialog passes false for includeBending there, while the other blocks pass true. With the spacer values above, the present code yields three rows reading "20.50", "10.00" and "30.50". The new code calls addRow for steel and installation, skips bending, and finishes with Sum, which is 30.5, so the same three rows appear. If a spacer estimate did carry a bending cost, the last row would still include it, as it does now, because Sum does not look at the flag.

Two small differences in sequence remain. In the first row the category cell is now filled after the label and value rather than before, which matters only to a handler that reacts to individual cell changes; the dialog probably has none, but that is worth a quick look. Also, a null category would now fail before a row is added instead of just after. The dialog passes entries from Strings, so I do not expect that to arise in practice.

The comment at the top of the source says that CostEstimateData reads the internal fields of its groups directly to build totals. That stops being true once the adding happens in Plus, so I reword it to say that one summed estimate serves both the "sum.*" entries and the total block. I leave the signatures of ToDictionary, ToDataGridView and GenerateSum as they are, including the ref on the grid parameter, so the dialog's calls compile unchanged.

A test should pin the four "sum.*" strings for three groups with distinct values in every part, so that a swapped part would show up, and check that calling GenerateSum twice gives equal results with the groups unaltered. For the grid, a DataGridView with three columns is enough: assert four rows with bending and three without, the category in the first row only, the net label for mats alone, and a final value that includes bending even when its row is left out.

@@ -1,8 +1,8 @@
 /*
  * Holds reinforcement costs and turns them into display forms. SteelCostEstimation keeps steel,
  * installation and bending costs for one reinforcement kind. CostEstimateData groups three of them
- * (bars, mats, spacers) and reads their internal fields directly to build totals, either as
- * "sum.*" dictionary entries or as a summed estimate.
+ * (bars, mats, spacers) and adds them up into one summed estimate, which serves both the
+ * "sum.*" dictionary entries and the total block of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Adds the other estimate part by part and returns the result as a new estimate. Neither
+		/// operand is changed.
+		/// </summary>
+		internal SteelCostEstimation Plus(SteelCostEstimation other)
+		{
+			return new SteelCostEstimation(
+				_steel + other._steel,
+				_installation + other._installation,
+				_bending + other._bending);
+		}
+
+		/// <summary>
 		/// Writes four keys: prefix plus ".steel", ".installation", ".bending" and ".sum",
 		/// replacing existing ones. Only steel is fixed to two decimals; the rest use default
 		/// double formatting.
@@ -53,36 +65,21 @@
 		/// </summary>
 		internal void ToDataGridView(string category, string sum, bool includeBending, ref System.Windows.Forms.DataGridView dataGridView)
 		{
-			int idx = dataGridView.Rows.Add();
-			System.Windows.Forms.DataGridViewRow row = dataGridView.Rows[idx];
-			row.Cells[0].Value = category;
-			if (category.Equals(Strings.MatsReinforcement))
-			{
-				row.Cells[1].Value = Strings.SteelBarCostsNetto;
-			}
-			else
-			{
-				row.Cells[1].Value = Strings.SteelBarCosts;
-			}
-			row.Cells[2].Value = _steel.ToString("0.00");
+			string steelLabel = category.Equals(Strings.MatsReinforcement)
+				? Strings.SteelBarCostsNetto
+				: Strings.SteelBarCosts;
 
-			idx = dataGridView.Rows.Add();
-			row = dataGridView.Rows[idx];
-			row.Cells[1].Value = Strings.Verlegekosten;
-			row.Cells[2].Value = _installation.ToString("0.00");
+			System.Windows.Forms.DataGridViewRow firstRow = addRow(dataGridView, steelLabel, _steel);
+			firstRow.Cells[0].Value = category;
+
+			addRow(dataGridView, Strings.Verlegekosten, _installation);
 
 			if (includeBending)
 			{
-				idx = dataGridView.Rows.Add();
-				row = dataGridView.Rows[idx];
-				row.Cells[1].Value = Strings.BendingCosts;
-				row.Cells[2].Value = _bending.ToString("0.00");
+				addRow(dataGridView, Strings.BendingCosts, _bending);
 			}
 
-			idx = dataGridView.Rows.Add();
-			row = dataGridView.Rows[idx];
-			row.Cells[1].Value = sum;
-			row.Cells[2].Value = (_steel + _installation + _bending).ToString("0.00");
+			addRow(dataGridView, sum, Sum);
 
 		}
 
@@ -95,6 +92,19 @@
 			calcDigits(_steel, ref result);
 			calcDigits(_installation, ref result);
 			calcDigits(_bending, ref result);
+		}
+
+		/// <summary>
+		/// Appends one row with label and two-decimal value. The category cell stays untouched;
+		/// the row is returned so that the caller can fill it.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewRow addRow(System.Windows.Forms.DataGridView dataGridView, string label, double value)
+		{
+			int idx = dataGridView.Rows.Add();
+			System.Windows.Forms.DataGridViewRow row = dataGridView.Rows[idx];
+			row.Cells[1].Value = label;
+			row.Cells[2].Value = value.ToString("0.00");
+			return row;
 		}
 
 		private void calcDigits(double value, ref int result)
@@ -134,14 +144,12 @@
 			_mats.ToDictionary("mats", ref dictionary);
 			_spacer.ToDictionary("spacer", ref dictionary);
 
-			double sumSteel = _steelbars._steel + _mats._steel + _spacer._steel;
-			double sumInstallation = _steelbars._installation + _mats._installation + _spacer._installation;
-			double sumBending = _steelbars._bending + _mats._bending + _spacer._bending;
+			SteelCostEstimation total = GenerateSum();
 
-			dictionary["sum.steel"] = sumSteel.ToString(mask);
-			dictionary["sum.installation"] = sumInstallation.ToString(mask);
-			dictionary["sum.bending"] = sumBending.ToString(mask);
-			dictionary["sum.sum"] = (sumSteel + sumInstallation + sumBending).ToString(mask);
+			dictionary["sum.steel"] = total._steel.ToString(mask);
+			dictionary["sum.installation"] = total._installation.ToString(mask);
+			dictionary["sum.bending"] = total._bending.ToString(mask);
+			dictionary["sum.sum"] = total.Sum.ToString(mask);
 
 			return dictionary;
 		}
@@ -163,13 +171,7 @@
 		/// </summary>
 		internal SteelCostEstimation GenerateSum()
 		{
-
-			double sumSteel = _steelbars._steel + _mats._steel + _spacer._steel;
-			double sumInstallation = _steelbars._installation + _mats._installation + _spacer._installation;
-			double sumBending = _steelbars._bending + _mats._bending + _spacer._bending;
-
-			return new SteelCostEstimation(sumSteel, sumInstallation, sumBending);
-
+			return _steelbars.Plus(_mats).Plus(_spacer);
 		}
 
 	}
